When an event handler throws, the component reports the failure through OnError, but that report is handled differently from every other event. It ignores InvokeThrough, so the OnError handler can run on a worker thread even when a Control was set for synchronisation. Its arguments carry no Charset. And if the OnError handler throws as well, that exception escapes and the original handler error never reaches the component. The failure report should go to the same thread as other events, carry the component's charset, and always hand the original error to the component.

The catch block in each Fire method for a non-error event (CertChain, CertList, KeyList, Log, StoreList) does the same thing. It wraps the handler's exception in a PgpException with code -1 and a message naming the event. It passes that to ReportEventError and then calls obj.t(en). ReportEventError is therefore the single route by which a failing handler becomes visible to the application. That is why its weaknesses matter.

The summary above ReportEventError states its current behaviour. It raises OnError directly on the current thread, without going through invoker. Its code and text come from the wrapped PgpException through ce.L() and ce.A(). Charset is not set on the args. The body matches this: it builds a CertmgrErrorEventArgs, fills _ErrorCode and _Description, and calls OnError(this, oe) with no try and no check of invoker.

I see three problems here. First, the InvokeThrough property exists so that handlers run on a Control's thread. The Fire methods probably honour it for their own events by calling InvokeEvent when invoker reports InvokeRequired. This one report path bypasses it. An application that sets InvokeThrough to a form and runs an operation on a worker thread gets every normal event on the UI thread. The one event that tells it something went wrong arrives on the worker thread, where touching the form's controls is not allowed.

Second, Charset is left unset. The Fire methods probably fill Charset from obj.W() on their own event args, so the args can convert their encoded fields. An OnError handler that reads a charset-dependent view of the description would behave differently depending on whether the error came from FireError or from ReportEventError.

Third, and most serious, nothing protects the caller from the OnError handler itself. ReportEventError is called from inside a catch block. If the OnError handler throws, that exception leaves ReportEventError and then leaves the catch block, and the obj.t(en) call that follows never runs. The bridge never receives the original PgpException. The Fire method instead throws whatever the OnError handler threw, a raw exception that is not a PgpException and names nothing about the original failure.

Take a concrete case. Suppose a CertList handler throws an exception with message "boom". The catch builds en with code -1 and text "An unhandled error occurred in the CertList event handler: boom". ReportEventError raises OnError with those values. If the OnError handler returns normally, obj.t(en) runs, and everything is fine apart from the thread and charset issues. If the OnError handler throws its own exception, the original "boom" report is lost. obj.t is skipped, and the FireCertList call surfaces the OnError handler's exception instead.

Under the new code, the same sequence calls the OnError handler with code -1 and the same description, now with Charset filled from obj.W(). Its exception is dropped inside ReportEventError, and obj.t(en) still runs with the original error. The component therefore learns about the CertList failure exactly as it does when OnError behaves.

I considered guarding each call site, wrapping the ReportEventError call in a try in every Fire method. That repeats the same protection five times and still leaves obj.t(en) as a separate line that a future edit could reorder or drop. A cleaner shape is to let ReportEventError own the whole sequence: raise OnError as safely as it can, then hand the error to the bridge unconditionally. The five catch blocks then shrink to building en and calling ReportEventError. The handoff sits in one place, where it cannot be skipped.

Inside ReportEventError, I put the whole report in one try block: building the args, reading obj.W() for Charset, and dispatching to the handler. The catch takes any Exception and drops it. If reading the charset fails, that failure should not stop the original error from reaching the bridge any more than a failing handler should. The dispatch uses the same invoker test as the other events: InvokeEvent when invoker is non-null and reports InvokeRequired, otherwise a direct call. InvokeEvent takes syncObj, but by the time ReportEventError runs, any earlier InvokeEvent in the Fire method has already left its lock. A monitor is re-entrant in any case, so no new lock ordering appears.

The obj.t(ce) call sits after the if (OnError != null) block, so it runs whether or not an OnError handler is attached. This keeps today's behaviour for applications without an error handler, where the Fire method already called obj.t(en) straight after a ReportEventError that did nothing. The order is unchanged too: OnError first, then the bridge. If obj.t throws, it propagates from the catch block of the Fire method just as before.

FireError itself does not change. Its own catch deliberately avoids ReportEventError, because doing so would call the failing OnError handler again, and that reasoning still holds. The comment in the CertChain catch block does need updating. It currently says the error is reported through OnError and then handed to the bridge rather than rethrown. That is still true in substance, but the handoff now happens inside ReportEventError, even when the OnError handler throws. The comment should say that so nobody restores a direct obj.t call at the call site. The summary on ReportEventError must also be rewritten, since its claims about the current thread, invoker and Charset all become false.

Callers will notice three things. With InvokeThrough set, OnError for a handler failure now runs on the Control's thread. Those args now carry Charset. An exception thrown by an OnError handler during such a report no longer escapes the Fire method, and the original error now reaches the bridge. Nothing changes for operations whose handlers do not throw, and the error code and description are the same as today.

A test should attach a CertList or StoreList handler that throws and an OnError handler that also throws. It should check that the Fire method no longer raises the OnError handler's exception, and that the original error reaches the component, for instance by observing how the operation that fired the event fails. A second test should set InvokeThrough to a Control on another thread and record the thread on which OnError runs after a failing handler. A third should read Charset in the OnError handler and expect it to match the value on ordinary event args.

@@ -276,11 +276,11 @@
           else 
             OnCertChain(this, e);  
         } catch (Exception ex) {
-           // A handler exception becomes a PgpException with code -1 and is reported through
-           // OnError. It is then handed to the bridge rather than rethrown here.
+           // A handler exception becomes a PgpException with code -1. ReportEventError raises
+           // OnError for it and then hands it to the bridge, even if the OnError handler itself
+           // throws. Nothing is rethrown here.
            PgpException en = new PgpException(ex, -1, "An unhandled error occurred in the CertChain event handler: " + ex.Message);
            ReportEventError(en);
-           obj.t(en);
          }
       }
 
@@ -311,7 +311,6 @@
         } catch (Exception ex) {
            PgpException en = new PgpException(ex, -1, "An unhandled error occurred in the CertList event handler: " + ex.Message);
            ReportEventError(en);
-           obj.t(en);
          }
       }
 
@@ -371,7 +370,6 @@
         } catch (Exception ex) {
            PgpException en = new PgpException(ex, -1, "An unhandled error occurred in the KeyList event handler: " + ex.Message);
            ReportEventError(en);
-           obj.t(en);
          }
       }
 
@@ -400,7 +398,6 @@
         } catch (Exception ex) {
            PgpException en = new PgpException(ex, -1, "An unhandled error occurred in the Log event handler: " + ex.Message);
            ReportEventError(en);
-           obj.t(en);
          }
       }
 
@@ -427,7 +424,6 @@
         } catch (Exception ex) {
            PgpException en = new PgpException(ex, -1, "An unhandled error occurred in the StoreList event handler: " + ex.Message);
            ReportEventError(en);
-           obj.t(en);
          }
       }
 
@@ -435,16 +431,29 @@
 
     
     /// <summary>
-    /// Raises OnError directly on the current thread, without going through invoker. Code and text
-    /// come from the wrapped PgpException. Charset is not set on these args.
+    /// Reports an exception thrown by another event's handler. OnError is raised with the code and
+    /// text of the wrapped PgpException and the bridge's charset, and is marshalled through invoker
+    /// when it reports InvokeRequired, as the other events are. The error is then handed to the
+    /// bridge in every case, including when the OnError handler itself throws; that second failure
+    /// is dropped so it cannot replace the original error.
     /// </summary>
     private void ReportEventError(PgpException ce) {
       if (OnError != null) {
-        CertmgrErrorEventArgs oe = new CertmgrErrorEventArgs();
-        oe._ErrorCode = ce.L();
-        oe._Description = ce.A();
-        OnError(this, oe);
-      }
+        try {
+          CertmgrErrorEventArgs oe = new CertmgrErrorEventArgs();
+          oe.Charset = obj.W();
+          oe._ErrorCode = ce.L();
+          oe._Description = ce.A();
+          if (invoker != null && invoker.InvokeRequired)
+            InvokeEvent(OnError, oe);
+          else
+            OnError(this, oe);
+        } catch (Exception) {
+          // The OnError handler failed while reporting another handler's error. The original
+          // error is the one the bridge receives below.
+        }
+      }
+      obj.t(ce);
     }
 
 
